The pulsed bias setup editor is harder to follow than its small job warrants. Refresh asks the SMU twice whether pulsing is enabled, once to decide on pushing values and once to decide on showing the pane, so one refresh can rest on two answers. The constructor mixes storing its collaborators with wiring the GUI, and the fields look replaceable although they are set only once. Please tidy this so that each refresh acts on a single reading of the pulse state and the set-once state is evident. Public members and wiring order must stay as they are.

Refresh evaluates smu.Pulse.Enabled in the condition that guards proxy.Refresh(), then evaluates it again to set gui.Visible. Both uses express one decision: whether the pulse pane is live. Written this way, a reader has to work out whether the second read is deliberate, perhaps because proxy.Refresh() is expected to change the flag. The comment above it describes only two states, enabled with values pushed and disabled with the pane hidden, so I take the repetition to be accidental.

The constructor has a similar lack of focus. It stores smu, builds the proxy from this.smu although the parameter is the same object, stores gui after that, and then goes straight into connecting four coordinators. The fields themselves start with an explicit null that the constructor always overwrites on a successful construction. Nothing in the declarations says that the SMU, the proxy and the GUI belong together for the life of the editor, although the comment on the SMU field depends on exactly that sharing.

I read the flag once into a local, pulseEnabled, and use it for both the push and the visibility. With Enabled true, the present lines read the flag, call proxy.Refresh(), read the flag again and set Visible to true; the new lines read once, call proxy.Refresh() and set Visible to true. With Enabled false, the present lines skip the push and set Visible to false after a second read; the new lines do the same after one.

The one case that differs is a flag that changes while proxy.Refresh() runs. If it goes from true to false there, the present code pushes the values and then hides the pane, whereas the new code pushes them and shows the pane until the next Refresh. The proxies wired here cover unit, period, width and base, not the enable flag, so a refresh probably never touches it, but the proxy's implementation should be checked for that. I prefer the single reading anyway, because the values and the visibility then always describe the same state.

For construction, I mark the three fields readonly and drop the null initializers. The constructor then only stores its two arguments, creates the proxy and calls a private ConnectProxies. The wiring keeps its order of unit, period, width, base, and it still runs before the constructor returns. That timing matters: reading each proxy property creates the proxy, and Refresh needs all four. I keep that explanation as remarks on ConnectProxies, which sits directly below Refresh, so the dependency is stated beside the method that has it. Since ConnectProxies reads the fields rather than the parameters, gui and proxy must both be assigned before it is called, and they are.

I also considered looping over the coordinators, since the four Proxy assignments look alike. Each one takes a different proxy property, though, so a loop would need pairs of coordinator and proxy, and whether the coordinators share a usable type would still have to be checked. Four plain assignments are clearer than that machinery. Creating the proxies lazily from Refresh is no better, because the coordinators would then be unconnected until the first refresh.

The null check stays where it is, ahead of every assignment, and throws the same exception. The constructor signature and Refresh are unchanged for callers, and the new method is private. The readonly modifier affects only code inside this class that would reassign a field, and the constructor is the natural place for those assignments. The comment about the shared SMU remains true, because the proxy is still built from the same object that goes to the base class.

A test with a fake SMU and GUI should pin down both pulse states: enabled gives pushed values and Visible true, disabled gives no push and Visible false. It should also count one read of Enabled by the editor itself per Refresh, leaving aside any reads the proxy may make. A further check should confirm that all four coordinators have a proxy as soon as construction finishes, before any Refresh, since moving the wiring makes that the easiest thing to break later.

@@ -16,9 +16,9 @@
         /// The same SMU is passed to the base class and to the proxy, so all of them read and write
         /// one pulse setup.
         /// </summary>
-        private ISmuIvPulseScript smu= null;
-		private IvListSweepPulsedBiasSetupProxy proxy= null;
-        private IIvSweepPulsedBiasSetupUI gui= null;
+        private readonly ISmuIvPulseScript smu;
+		private readonly IvListSweepPulsedBiasSetupProxy proxy;
+        private readonly IIvSweepPulsedBiasSetupUI gui;
 		
         /// <summary>Constructor</summary>
         /// <param name="smu">SMU</param>
@@ -30,15 +30,9 @@
             if(smu== null || gui== null) throw new ArgumentNullException();
 
 			this.smu= smu;
-			this.proxy= new IvListSweepPulsedBiasSetupProxy(this.smu);
-
 			this.gui= gui;
-			// Reading each proxy property here creates that proxy. Refresh relies on all four
-			// existing.
-			gui.UnitCoordinator.Proxy= proxy.UnitProxy;
-			gui.PeriodCoordinator.Proxy= proxy.PeriodProxy;
-			gui.WidthCoordinator.Proxy= proxy.WidthProxy;
-			gui.BaseCoordinator.Proxy= proxy.BaseProxy;
+			this.proxy= new IvListSweepPulsedBiasSetupProxy(smu);
+			ConnectProxies();
 		}
 		/// <summary>
 		/// Sets an itemizer to the editor.
@@ -70,10 +64,22 @@
 		public void Refresh() {
 			// Values are pushed only while pulsing is enabled. When it is disabled the pane is
 			// just hidden and keeps its last shown values.
-			if(smu.Pulse.Enabled) {
+			bool pulseEnabled= smu.Pulse.Enabled;
+			if(pulseEnabled) {
 				proxy.Refresh();
 			}
-			gui.Visible = smu.Pulse.Enabled;
+			gui.Visible= pulseEnabled;
+		}
+		/// <summary>Connects each coordinator of the GUI to its proxy.</summary>
+		/// <remarks>
+		/// Reading each proxy property here creates that proxy. Refresh relies on all four
+		/// existing, so the constructor calls this once the fields are set.
+		/// </remarks>
+		private void ConnectProxies() {
+			gui.UnitCoordinator.Proxy= proxy.UnitProxy;
+			gui.PeriodCoordinator.Proxy= proxy.PeriodProxy;
+			gui.WidthCoordinator.Proxy= proxy.WidthProxy;
+			gui.BaseCoordinator.Proxy= proxy.BaseProxy;
 		}
 	}
 }
